The dialog for entering one accounting entry line accepts anything. It can be saved without an account, with letters in the debit or credit box, with both amounts zero, or with both filled in, and the caller gets OK with a line that cannot be posted. A customer or supplier id that is not a whole number raises an unhandled exception, and a negative one produces a malformed account code.

Saving should be refused until there is an account and exactly one non-zero amount. The dialog should stay open and say what is wrong, and an unusable id should be reported the same way. Valid lines must still be returned exactly as typed.

The save handler has no opinion about what it saves. The comment at its top says that amounts and the account are copied as raw text without parsing or validation, and the file's opening comment confirms that saving copies the four boxes into the public DTO and closes with OK. So OK means only that the button was pressed, and whoever opens the dialog cannot tell a usable line from a useless one.

The user is the right person to fix a bad line, and the right moment is while the boxes are still on screen. The form that creates whole accounting entries opens this dialog, and once OK comes back the typed boxes are gone from view. Whether that form checks the texts again before they are stored still has to be checked, but even if it does, its message arrives too late to be convenient.

The rules should be few and should follow from what an entry line is. It needs an account, each amount must read as a number, and exactly one side must carry a value. With zero on both sides the line moves nothing, and with a value on both sides it is really two lines. I leave the concept optional, because a line without a description is poor but still posts, and I have no ground for refusing it.

Two inputs show the difference. With a blank account, "abc" as debit and "0" as credit, the present handler stores all three texts. Under the new lines validarLinea stops at the account and shows "Indique la cuenta contable."; once an account is in place, the next attempt stops at the debit with "El debe no es un importe correcto.". With account "4300007", debit "12,50" and credit "0", every check passes and the DTO receives "12,50" as it does today.

That last point matters to me. It is tempting to parse the amounts and store a tidy form, since parsing happens anyway, but the DTO carries text, and the code that consumes it probably expects what users type now. So leerImporte only answers whether a text reads as an amount and whether it is zero, and its result is never written back. A blank amount box counts as zero and is still stored as an empty string when the other side has a value.

Decimal separators are the awkward part of reading the amount. Accepting only the current culture could turn away text that a user types today, such as a comma on a machine set to a point. I therefore try the current culture first and then retry with any comma turned into a point under the invariant culture. The two readings can disagree on size: "12.50" may come out as 1250 where the point groups thousands. That does no harm here, because only zero against non-zero is ever asked, and both readings agree on that.

Negative amounts stay allowed. NumberStyles.Number accepts a leading sign, and a correcting line with a negative debit is a legitimate way to undo an earlier one. The comparison is against zero in both directions, so "-5" with "0" passes while "-5" with "5" is refused for having both sides filled. Refusing negatives would be a policy decision that nothing in this dialog supports.

For the feedback I considered a message box, which cargarPlantilla already uses when the template fails. A box has to be dismissed before the user can type, and then the explanation is gone. A label to the left of the save button stays readable while the text is corrected. I also move the focus to the offending box and select its content, so the correction can be typed straight away. Only the first problem is shown, which keeps the label short and the focus unambiguous.

A message that outlives its cause is worse than none, so it has to vanish once the user acts on it. A single TextChanged handler on the account, debit and credit boxes hides the label. I attach it in the constructor after TranslateForm, so neither the designer's initial texts nor translation sets it off. The label itself starts hidden, which also means that it makes no difference what TranslateForm does with a label that has no text.

The lookups belong to the same problem, because they write the account that saving then checks. The customer handler runs Convert.ToInt32 on the returned id with nothing to catch a failure, so "A12" ends in an exception. An id of "-7" is accepted and becomes "430-0007", which the blank check on save would let through. Validating on save alone would therefore leave a way for a malformed code to get in, and I prefer to stop it where it is built.

Both handlers differ only in the prefix, so one method that takes the prefix and the id can serve customers and suppliers. It uses int.TryParse, refuses a negative result and otherwise pads with the same "0000" format: id 7 still gives "4300007" and supplier 42 still gives "4000042". An id of zero keeps giving "4300000", since I cannot rule out that zero is a real record. A null id changes, though: Convert.ToInt32 turns a null string into zero, whereas TryParse refuses it. I want that, because an absent id should not silently become an account. When an id is refused, the account box keeps whatever it held.

The messages are fixed Spanish texts. The rest of the form goes through TranslateForm with keys, and keys would be better in the long run, but new ones need entries in the translation data, which probably lives elsewhere, and a raw key on screen would be worse than a plain sentence. The label takes its background and font from the template's label section, like the captions, but keeps a red foreground so that nobody mistakes a message for a caption.

What a caller notices is limited. The constructor and the public DTO field keep their shape, and a line that satisfies the rules returns with the same texts. OK now comes back only for such lines. Because the check runs before the first assignment, a refused save leaves the DTO as the empty instance from the constructor, so closing the dialog afterwards hands back nothing half filled. The comments that promise no validation, and the one that mentions the supplier exception, have to be corrected as well.

A test should pin down each refusal together with the empty DTO: blank account, unreadable debit, unreadable credit, zero on both sides, and a value on both. It should also confirm that "12,50" and "12.50" are accepted under a culture with a decimal comma and one with a decimal point, and come back unchanged, and that a blank credit beside a real debit is stored as an empty string. For the lookups, ids "7", "12345", "-7", "A12" and null cover the cases, with "43012345" expected for the second.

@@ -4,10 +4,12 @@
  * an XML template through one CXml reader, and then translates their key texts. Three lookup
  * buttons open other modal dialogs and write an account code into the account box. Customer and
  * supplier codes are built from the chosen id, and an account chosen from the accounts lookup is
- * copied as is. Saving copies the four boxes as text into the public DTO and closes the dialog
- * with OK.
+ * copied as is. Saving first checks that there is an account and exactly one non-zero amount. If
+ * not, a label says what is wrong and the dialog stays open. Otherwise saving copies the four
+ * boxes as text into the public DTO and closes the dialog with OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ValvaVan.Model.Object;
 using ValvaVan.SharedServices.Core.Classes;
@@ -22,8 +24,8 @@
 	{
 		private ValvaVan.AppResources.Operations.CXml obXml;
 		/// <summary>
-		/// This is filled only when the user presses save. On any other close it keeps the empty
-		/// instance created in the constructor.
+		/// This is filled only when the user presses save and the line passes validarLinea. On any
+		/// other close it keeps the empty instance created in the constructor.
 		/// </summary>
 		public ps_accounting_entry_lineDTO obAccountingEntryLineDTO;
 		private bool blUpdate;
@@ -46,6 +48,7 @@
         private Button btnCuenta;
         private Button btnProveedor;
         private Button btnCliente;
+        private Label lblError;
 		public frmModalCrearLineaAsientoContable()
 		{
 			this.InitializeComponent();
@@ -62,10 +65,116 @@
             // Translation runs last so the key texts set by the designer, such as "FAC_GUARDAR",
             // are replaced after styling.
             TranslateForm(this, TranslationType.Facturacion);
+            // Any change to a checked box hides the last error message. The handlers are attached
+            // here so that the texts set by the designer and the translation do not fire them.
+            this.txtCuenta.TextChanged += new System.EventHandler(this.txtLinea_TextChanged);
+            this.txtDeber.TextChanged += new System.EventHandler(this.txtLinea_TextChanged);
+            this.txtHaber.TextChanged += new System.EventHandler(this.txtLinea_TextChanged);
+		}
+		/// <summary>
+		/// Checks the boxes before they are saved. It shows the first problem found and returns
+		/// false, or returns true when the line has an account and exactly one non-zero amount.
+		/// The concept is optional and is not checked.
+		/// </summary>
+		private bool validarLinea()
+		{
+			decimal dcDeber;
+			decimal dcHaber;
+			this.limpiarError();
+			if (this.txtCuenta.Text.Trim().Length == 0)
+			{
+				this.mostrarError("Indique la cuenta contable.", this.txtCuenta);
+				return false;
+			}
+			if (!leerImporte(this.txtDeber.Text, out dcDeber))
+			{
+				this.mostrarError("El debe no es un importe correcto.", this.txtDeber);
+				return false;
+			}
+			if (!leerImporte(this.txtHaber.Text, out dcHaber))
+			{
+				this.mostrarError("El haber no es un importe correcto.", this.txtHaber);
+				return false;
+			}
+			if (dcDeber == 0 && dcHaber == 0)
+			{
+				this.mostrarError("Indique un importe en el debe o en el haber.", this.txtDeber);
+				return false;
+			}
+			// Negative amounts are allowed, so both sides are compared with zero and not by sign.
+			if (dcDeber != 0 && dcHaber != 0)
+			{
+				this.mostrarError("Solo puede haber importe en el debe o en el haber, no en ambos.", this.txtHaber);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether a text reads as an amount. A blank text counts as zero. The value is only
+		/// good for comparing with zero, because "12.50" can read as 1250 in a culture that groups
+		/// thousands with a point.
+		/// </summary>
+		private static bool leerImporte(string strTexto, out decimal dcImporte)
+		{
+			string strImporte = strTexto.Trim();
+			if (strImporte.Length == 0)
+			{
+				dcImporte = 0;
+				return true;
+			}
+			if (decimal.TryParse(strImporte, NumberStyles.Number, CultureInfo.CurrentCulture, out dcImporte))
+			{
+				return true;
+			}
+			// The second attempt accepts a comma or a point as decimal separator, whichever the
+			// current culture does not use.
+			return decimal.TryParse(strImporte.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out dcImporte);
+		}
+		/// <summary>
+		/// Writes prefix plus padded id into the account box. An id that is not a whole number, or
+		/// is negative, is reported and leaves the box unchanged.
+		/// </summary>
+		private void ponerCuentaDesdeId(string strPrefijo, string strId)
+		{
+			int intId;
+			if (!int.TryParse(strId, out intId) || intId < 0)
+			{
+				this.mostrarError("El identificador elegido no sirve para formar una cuenta.", this.txtCuenta);
+				return;
+			}
+			// Choosing the same account again does not fire TextChanged, so an earlier message is
+			// hidden here.
+			this.limpiarError();
+			// ToString("0000") only pads and never truncates, so id 7 gives "0007" and id 12345
+			// gives "12345".
+			this.txtCuenta.Text = strPrefijo + intId.ToString("0000");
+		}
+		/// <summary>
+		/// Shows a message beside the save button and takes the user to the box to correct.
+		/// </summary>
+		private void mostrarError(string strMensaje, TextBox txtOrigen)
+		{
+			this.lblError.Text = strMensaje;
+			this.lblError.Visible = true;
+			txtOrigen.Focus();
+			txtOrigen.SelectAll();
+		}
+		private void limpiarError()
+		{
+			this.lblError.Visible = false;
+		}
+		private void txtLinea_TextChanged(object sender, System.EventArgs e)
+		{
+			this.limpiarError();
 		}
 		private void btnGuardar_Click(object sender, System.EventArgs e)
 		{
-            // Amounts and the account are copied as raw text without parsing or validation. A
+            // The check runs before anything is copied, so a refused save leaves the DTO empty.
+            if (!this.validarLinea())
+            {
+                return;
+            }
+            // Amounts and the account are copied as the user typed them, not as parsed values. A
             // blank debit or credit box is stored as an empty string, not as "0".
             obAccountingEntryLineDTO.Concepto = this.txtConcepto.Text;
             // The account text is whatever the box holds at save time. It may have been typed by
@@ -114,6 +223,10 @@
                 this.lblHaber.BackColor = this.obXml.getColor("BackColor");
                 this.lblHaber.Font = new System.Drawing.Font(this.obXml.getPropiedad("Font"), (float)this.obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
                 this.lblHaber.ForeColor = this.obXml.getColor("ForeColor");
+                // The error label shares the background and font of the captions but keeps its
+                // designer red, so a message is not mistaken for a caption.
+                this.lblError.BackColor = this.obXml.getColor("BackColor");
+                this.lblError.Font = new System.Drawing.Font(this.obXml.getPropiedad("Font"), (float)this.obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
 				// The title bar label takes its values from the label section, not metroShell,
 				// because getElemento("label") is still the selected section at this point.
 				this.mshFormulario.lblForm.BackColor = this.obXml.getColor("BackColor");
@@ -179,19 +292,17 @@
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             // If the user cancels the lookup, the account box is left unchanged.
             ValvaVan.View.Tpv.frmModalUsuarios obUsuarios = new ValvaVan.View.Tpv.frmModalUsuarios(false, null, 0, 0);
-            // If the returned id is not integer text, Convert.ToInt32 throws and this handler has
-            // no catch. A negative id keeps its sign in the padding, so -7 gives "430-0007".
             if (Tools.abrirModal(obUsuarios) == System.Windows.Forms.DialogResult.OK)
             {
                 // The customer account code is "430" followed by the customer id padded to at
-                // least four digits. For example, id 7 gives "4300007". ToString("0000") only pads
-                // and never truncates, so id 12345 gives "43012345".
-                txtCuenta.Text = "430" + Convert.ToInt32(obUsuarios.strIdUsuario).ToString("0000");
+                // least four digits. For example, id 7 gives "4300007" and id 12345 gives
+                // "43012345".
+                this.ponerCuentaDesdeId("430", obUsuarios.strIdUsuario);
             }
         }
         /// <summary>
         /// Works the same way as btnCliente_Click, but uses the suppliers lookup and its strId,
-        /// with the same padding rules and the same exception if the id is not numeric.
+        /// with the same padding rules and the same message if the id cannot form an account.
         /// </summary>
         private void btnProveedor_Click(object sender, EventArgs e)
         {
@@ -202,7 +313,7 @@
             {
                 // Supplier accounts follow the same rule with the prefix "400". For example,
                 // supplier id 42 gives "4000042".
-                txtCuenta.Text = "400" + Convert.ToInt32(obProveedores.strId).ToString("0000");
+                this.ponerCuentaDesdeId("400", obProveedores.strId);
             }
         }
 
@@ -262,6 +373,7 @@
             this.mshFormulario = new Velvavan.MetroBar();
             this.pnlNombre = new System.Windows.Forms.Panel();
             this.txtConcepto = new System.Windows.Forms.TextBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.pnlPrincipal.SuspendLayout();
             this.pnlCuenta.SuspendLayout();
             this.pnlHaber.SuspendLayout();
@@ -312,6 +424,7 @@
             this.pnlPrincipal.Controls.Add(this.pnlNombre);
             this.pnlPrincipal.Controls.Add(this.btnGuardar);
             this.pnlPrincipal.Controls.Add(this.lblConcepto);
+            this.pnlPrincipal.Controls.Add(this.lblError);
             this.pnlPrincipal.Location = new System.Drawing.Point(5, 5);
             this.pnlPrincipal.Margin = new System.Windows.Forms.Padding(0);
             this.pnlPrincipal.Name = "pnlPrincipal";
@@ -466,6 +579,17 @@
             this.mshFormulario.Name = "mshFormulario";
             this.mshFormulario.Size = new System.Drawing.Size(349, 24);
             this.mshFormulario.TabIndex = 61;
+            // 
+            // lblError
+            // 
+            this.lblError.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblError.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.lblError.Location = new System.Drawing.Point(9, 180);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(250, 40);
+            this.lblError.TabIndex = 74;
+            this.lblError.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblError.Visible = false;
             // 
             // pnlNombre
             //
